The status progress control carries more code than its job needs. Painting the status text works out the width of the same string twice, and the shortening logic joins on the "..." in two separate spots that have to stay in step. A brush is built and disposed on every paint just to get plain black, and the simple forwarding accessors take up most of a screen. Please tidy this so each thing is stated once. Nothing a user or caller sees may change: same text, same shortening, same centering, same colour, same public properties.

The paint handler does two jobs: it picks the string to draw and it centers that string. For the first it calls GetTruncatedText, which measures the text and, when it is too wide, measures ever shorter versions until one fits. For the second it needs the size of the result, so it calls MeasureString again on exactly the string the helper has just finished measuring. The size was known inside the helper and is thrown away at the return.

The helper itself holds its state in an awkward way. During the while loop, truncatedText is the bare prefix, while textSize belongs to that prefix with "..." joined on. The two only match again after the loop, when the dots are appended for real. So the literal appears twice, once for measuring and once for the result, and a change to one without the other would quietly make the fitted width wrong. The outer if and the while also test the same condition, textSize.Width > maxWidth, one straight after the other.

My aim is to have the helper keep one pair of values that always belong together: the string that would be drawn now, and its measured size. If each pass builds the full candidate including the dots and then measures that candidate, nothing needs joining afterwards, the outer if has no purpose left, and the size can be handed back to the handler as it stands.

I write the loop as a for over the number of characters kept, starting at text.Length - 1 and going down to 0, with the width test in the condition. Text that already fits never enters it, so it comes back untouched. Text that is too wide loses at least one character, as it does now, because the first candidate keeps one character less than the full text.

Take "Loading" in a control 50 wide, and assume it measures 60, "Loadin..." 66, "Loadi..." 57 and "Load..." 49. Today the helper measures all four, leaves the loop with "Load", appends the dots and returns "Load...", and the handler measures "Load..." a fifth time to get x = (50 - 49) / 2 = 0.5. With the new loop the same four strings are measured in the same order, the last candidate is already "Load...", and its 49 goes straight into the same formula. The result is the same string at the same x with one measurement fewer.

For the ordinary case, assume "Ready" measures 40 in a control 115 wide. At present it is measured once in the helper and once in the handler; afterwards it is measured once. Both ways x is 37.5. The gain in time is small and I don't want to sell this as a performance fix; the point is that the size and the string can no longer drift apart.

The extremes need care. A null Value or a null statusText becomes an empty string before the call. Then the length starts at -1, the loop does not run, and the empty string is returned, as now. At the other end, if even "..." is wider than the control, the present loop goes on until no characters are left and returns the dots alone. The new loop makes its last pass at length 0, where Substring(0, 0) is empty, and returns the same dots. If those measure 12 in a control 5 wide, x is -3.5 before and after. The comment about this case has to be reworded for the new loop, but what it says still holds.

To hand back the size I use an out parameter. A tuple or a small result type would also work, but the first may need a newer language version than the project is set to, and the second is a lot of ceremony for one private call. For the same reason I declare textSize on its own line instead of inline in the call. The font and maximum width parameters go away: the only values passed are this.Font and this.Width, and the handler draws with this.Font anyway, so letting the helper read them directly removes a chance to measure with one font and draw with another.

Color.FromArgb(255, Color.Black) is fully opaque black, which is what Brushes.Black gives. The remark about changing the alpha channel describes something the code does not do, and the using block exists only to dispose a brush that need not be created. Brushes.Black is a shared brush that must not be disposed, so the using has to go along with the construction, and the draw call stands alone. I considered letting StringFormat do the centering and the trimming as well, but its trimming would probably cut at different characters and place the text slightly differently, so I keep the explicit arithmetic.

The rest is bulk. The Value getter and both accessors of Maximum and Minimum each spend four lines on a single statement. I put each on one line with ordinary accessor bodies, which needs no newer syntax. The Value setter has real logic in it, so it stays as it is.

The public surface has to stay put. The session viewer control reads Maximum and Minimum to compute and clamp its refresh progress, and it starts again from Minimum once the value reaches Maximum. Both remain public int properties that read from and write to the bar, so that arithmetic gets the same numbers. The handler keeps its name and signature too, since it is probably attached in the designer half of the class.

A test should pin down what the helper decides, using a Graphics taken from a bitmap: text that fits comes back unchanged, text that is too wide ends in the dots and fits, a very narrow control yields the dots alone, and empty text stays empty. In each case the returned size should equal a fresh MeasureString of the returned string with the control's font, because that is what the centering now relies on. Setting Maximum and Minimum and reading them back covers the accessors.

@@ -26,10 +26,7 @@
 
         public StatusValue Value
         {
-            get
-            {
-                return _Value;
-            }
+            get { return _Value; }
             set
             {
                 _Value = value;
@@ -47,64 +44,44 @@
 
         public int Maximum
         {
-            get
-            {
-                return ultraProgressBar1.Maximum;
-            }
-
-            set
-            {
-                ultraProgressBar1.Maximum = value;
-            }
+            get { return ultraProgressBar1.Maximum; }
+            set { ultraProgressBar1.Maximum = value; }
         }
 
 
         public int Minimum
         {
-            get
-            {
-                return ultraProgressBar1.Minimum;
-            }
-
-            set
-            {
-                ultraProgressBar1.Minimum = value;
-            }
+            get { return ultraProgressBar1.Minimum; }
+            set { ultraProgressBar1.Minimum = value; }
         }
         private void UltraProgressBar1_Paint(object sender, PaintEventArgs e)
         {
             // A null Value or null statusText becomes an empty string, which draws nothing
             // visible.
-            string statusText = GetTruncatedText(Value?.statusText ?? "", e.Graphics, this.Font, this.Width);
-            SizeF textSize = e.Graphics.MeasureString(statusText, this.Font);
+            SizeF textSize;
+            string statusText = GetTruncatedText(Value?.statusText ?? "", e.Graphics, out textSize);
             // Centering example: with Width 115 and text 75 wide, x is (115 - 75) / 2 = 20.
             float x = (this.Width - textSize.Width) / 2;
             float y = (this.Height - textSize.Height) / 2;
 
-            using (Brush textBrush = new SolidBrush(Color.FromArgb(255, Color.Black))) // Change the Alpha channel value as needed
-            {
-                e.Graphics.DrawString(statusText, this.Font, textBrush, x, y);
-            }
+            e.Graphics.DrawString(statusText, this.Font, Brushes.Black, x, y);
         }
 
-        private string GetTruncatedText(string text, Graphics graphics, Font font, int maxWidth)
+        // Returns the text to draw, shortened to the control's width if needed. textSize is the
+        // measured size of the returned text, so the caller can center it without measuring again.
+        private string GetTruncatedText(string text, Graphics graphics, out SizeF textSize)
         {
             string truncatedText = text;
-            SizeF textSize = graphics.MeasureString(text, font);
+            textSize = graphics.MeasureString(text, this.Font);
 
-            if (textSize.Width > maxWidth)
+            // Only text that is too wide enters the loop, so at least one character is dropped
+            // then. Each pass measures the shortened text together with its "...". If even "..."
+            // is wider than the control, the last pass leaves "..." alone, which is still wider
+            // than the limit.
+            for (int length = text.Length - 1; length >= 0 && textSize.Width > this.Width; length--)
             {
-                // The first pass tests the full text, so at least one character is always dropped;
-                // later passes measure the shortened text plus "...". If even "..." is wider than
-                // maxWidth, the loop runs until the text is empty and returns "..." alone, which
-                // is still wider than the limit.
-                while (textSize.Width > maxWidth && truncatedText.Length > 0)
-                {
-                    truncatedText = truncatedText.Substring(0, truncatedText.Length - 1);
-                    textSize = graphics.MeasureString(truncatedText + "...", font);
-                }
-
-                truncatedText += "...";
+                truncatedText = text.Substring(0, length) + "...";
+                textSize = graphics.MeasureString(truncatedText, this.Font);
             }
 
             return truncatedText;
